Several of the order-follow tests pass even when the follow goes wrong at the counter. The price modification test never looks at the side or lots of the order resent, nor at whether the call itself succeeded. The over-price test never looks at whether the first order was cancelled, and the group and continuous follow tests never look at the side. A follow that doubles a position or sends the wrong lots would slip through. These tests should confirm that the old order is cancelled and that exactly one order replaces it, with the right side and lots.

A follow is a replacement: the old order is cancelled, and one new order takes over its side and its lots at another price. Four tests that exercise this each check only some of it, and a different part each time. None of them is wrong in what it asserts. The trouble is in what each leaves out, because the missing facts are the ones that change a trader's position.

The over-price test has the largest hole. After SuperFollowHandle it checks that ErrorNo is 0, picks the order whose ID differs from the original, and compares only its price. The original sell at 105 is never looked at again. Suppose the call sends the new sell at 99.4 but leaves the first one working. ErrorNo is 0, there is still exactly one order with a different ID, and its price is right, so the present lines pass while the account has twice the sell exposure it should have. With the new check the original's status is compared with Canceled first, and the test fails there because the order is still queueing.

The price modification test looks at the cancel, the price and the status, but not at the side or the lots, and it throws away the result of OrderFollow. Take a resend that carries 1 lot instead of 2 at 104.2. The present comparison sees (104.2, NoTradeQueueing) on both sides and passes. Under the new lines the side and lots are compared as (Sell, 2) against (Sell, 1), and the test fails. I also keep the result now and expect ErrorNo 0, since a modification that reports an error while it happens to resend the order is not a success for the panel that called it.

The group test and the continuous follow test have a narrower gap. Both already check the cancel, the price and the lots, and the continuous one also expects the new order to be filled. Neither names the side. It is probably hard to get a wrong side past the fill check in the continuous case, but the group case has nothing that would catch it directly. Both sets of existing comparisons stay as they are, so the exact lots and prices remain spelled out where a reader looks for them.

I could add the missing assertion to each test on its own. That is how the gaps arose, though: every test repeats the same lookup of the order with a different ID and then decides for itself what else to look at. I prefer one helper, Replacement, beside StatusOf. It reads the account's orders once, checks that the original is cancelled, takes the only other order, checks its side and lots, and returns it so that the test can go on to price and status. Reading once also means both facts come from the same answer of the counter.

The lots have to be a parameter and cannot simply be taken from the original order. In the continuous follow, 3 lots are sent and 1 is marked filled, so the right replacement has 2. A helper that compared with the original quantity would demand 3 and reject correct behaviour. The group test passes each child's own quantity, and its later comparison still pins those to 2 and 3. The side does come from the original, because a follow never turns a buy into a sell.

I leave the price and the status outside the helper. The price is what distinguishes one follow from another, and the over-price case compares it to 6 decimals while the others compare exactly. The status differs as well: the modified order queues, whereas the chased one fills. I also leave the group call's result unchecked, because I still have to confirm what it reports when several children are followed at once.

Nothing beyond these tests has to change, and no present check goes away: the cancel assertions in three of them move into the helper with the same meaning. One assumption needs confirming when the tests run, namely that SuperFollowHandle cancels the original before it reports success. That is what a follow means here, so if the new assertion fails there, the fault is probably in the operation and not in the test.

@@ -374,6 +374,23 @@
         /// </summary>
         private static async Task<OrderStatus> StatusOf(TradeCaller caller, OrderInfo order) => (await Orders(caller)).Single(o => o.OrderID == order.OrderID).Status;
 
+        /// <summary>
+        /// Checks that a follow replaced the order at the counter and returns the order sent in
+        /// its place. The lots are given by the test, as a partly filled order is followed with
+        /// its unfilled lots only.
+        /// </summary>
+        private static async Task<OrderInfo> Replacement(TradeCaller caller, OrderInfo order, int lots)
+        {
+            List<OrderInfo> orders = await Orders(caller);
+            // An original left working beside the new order would double the exposure.
+            Assert.Equal(OrderStatus.Canceled, orders.Single(o => o.OrderID == order.OrderID).Status);
+            OrderInfo sent = Assert.Single(orders, o => o.OrderID != order.OrderID);
+            // A follow changes the price, never the side. Price and status differ by the kind of
+            // follow, so each test checks them itself.
+            Assert.Equal((order.OrderSide, lots), (sent.OrderSide, sent.Quantity));
+            return sent;
+        }
+
         [Fact]
         public async Task Cancelling_a_working_order_cancels_it_at_the_counter()
         {
@@ -465,10 +482,11 @@
 
             // A Limit follow with a price modifies: the sell at 105 is cancelled and resent at
             // 104.2, above the bid of 100, so it queues.
-            await OrderOperation.OrderFollow(order, OrderType.Limit, "限价", 104.2);
-
-            Assert.Equal(OrderStatus.Canceled, await StatusOf(caller, order));
-            OrderInfo modified = (await Orders(caller)).Single(o => o.OrderID != order.OrderID);
+            ResultInfo result = await OrderOperation.OrderFollow(order, OrderType.Limit, "限价", 104.2);
+
+            Assert.Equal(0, result.ErrorNo);
+            // Only the price is modified: the resent order still sells the 2 lots.
+            OrderInfo modified = await Replacement(caller, order, 2);
             Assert.Equal((104.2, OrderStatus.NoTradeQueueing), (modified.Price, modified.Status));
         }
 
@@ -522,8 +540,8 @@
             var followed = new List<OrderInfo>();
             foreach (var (caller, child) in new[] { (first, children[0]), (second, children[1]) })
             {
-                Assert.Equal(OrderStatus.Canceled, await StatusOf(caller, child));
-                followed.Add((await Orders(caller)).Single(o => o.OrderID != child.OrderID));
+                // Each account's own order is cancelled and replaced on the same side.
+                followed.Add(await Replacement(caller, child, child.Quantity));
             }
             // Each child is followed with its own lots at the ask 100.4, not with the row's 5.
             Assert.Equal(new[] { (100.4, 2), (100.4, 3) }, followed.Select(o => (o.Price, o.Quantity)));
@@ -544,7 +562,8 @@
             ResultInfo result = await OrderOperation.SuperFollowHandle(order);
 
             Assert.Equal(0, result.ErrorNo);
-            OrderInfo followed = (await Orders(caller)).Single(o => o.OrderID != order.OrderID);
+            // The sell at 105 must be gone, or the account would offer its 2 lots twice.
+            OrderInfo followed = await Replacement(caller, order, 2);
             // For this sell the follow lands 3 ticks of 0.2 under the bid of 100, at 99.4;
             // compared to 6 decimals because 100 - 3 * 0.2 in doubles need not match exactly.
             Assert.Equal(100 - 3 * 0.2, followed.Price, 6);
@@ -584,8 +603,8 @@
             ResultInfo result = await KeepFollow(order, "3");
 
             Assert.Equal(0, result.ErrorNo);
-            Assert.Equal(OrderStatus.Canceled, await StatusOf(caller, order));
-            OrderInfo chased = (await Orders(caller)).Single(o => o.OrderID != order.OrderID);
+            // The filled lot is not bought again, so the replacement has 2 lots and not 3.
+            OrderInfo chased = await Replacement(caller, order, 2);
             // The 2 unfilled lots (3 sent, 1 marked filled) are chased to the ask 100.4, 2 ticks
             // above 100 and within the limit of 3, where they fill.
             Assert.Equal((100.4, 2, OrderStatus.AllTraded), (chased.Price, chased.Quantity, chased.Status));
